The convert section builds its nested controls through two private template classes. Each one exists only to carry the helper, and in one case the page, into a single short method. The real work, loading the form control and creating the converter, is buried under fields and constructors at the bottom of the file, far from the code that starts it. Please drop that ceremony so the section reads from top to bottom in the order it is built. The rendered controls, their texts, the converter's ID, the error handling and the public constructor must all stay the same.

The section is built in three layers. An input form section is loaded first, its controls template loads an input form control, and that control's own template creates the FieldConverter. The two inner layers are each a private nested class implementing ITemplate, and each has one method that matters, InstantiateIn. Everything else in those classes is storage: InputSectionTemplate keeps a page and a helper, ConvertInputControlTemplate keeps a helper, and both have constructors that only copy arguments into fields.

The cause is simply that ITemplate is an interface, so a template written in code seems to need a class. The outer control already holds everything those classes carry. It has the helper in its own _helper field and the page through its Page property, and the present code passes exactly these two values into InputSectionTemplate. So the state exists three times for the helper and twice for the page, and a reader has to check each constructor to learn that nothing is altered on the way.

ASP.NET has a ready ITemplate for this situation. CompiledTemplateBuilder, in System.Web.UI, takes a BuildTemplateMethod, which is a delegate receiving the container Control, and its InstantiateIn calls that delegate. The namespace is already imported by the file, since the nested classes use ITemplate and Control without qualification. With it, each template becomes an ordinary private method on the section: AddFormControl for the middle layer and AddConverter for the inner one. I place both directly after OnInit, so the order in the file follows the order of construction.

I considered one small private ITemplate class that wraps an Action of Control. It would remove the duplicated fields too, but it would be a home-made copy of a type the framework offers, and there would still be a class at the end of the file to look up. Nesting everything as inline delegates inside OnInit is also possible. That would stack two template bodies and their TryCatch.Run calls inside a third, and the result would be harder to read than named methods.

Take a helper whose Convert_FormControlTitle is "Convert column". Under the present lines, OnInit creates an InputSectionTemplate with the page and helper, and when InstantiateIn receives a container, an InputFormControl is loaded, its LabelText becomes "Convert column", and it is added to that container. Under the new lines, the builder hands the same container to AddFormControl, which loads the same ascx path, sets LabelText to "Convert column" and adds the control at the same point in the sequence. No extra control appears in the tree, because a template builder is not a control.

The inner layer matters more, because of the ID. Today an InstantiateIn call on ConvertInputControlTemplate adds one FieldConverter whose ID is "FiledConverter". AddConverter does the same, with the identical string and with the ID still assigned before the converter joins the container. The spelling looks odd, but the posted button click is mapped back through that name, as the comment beside it says, so I leave both the string and the comment alone.

Error handling keeps its granularity. Each template body has its own TryCatch.Run today, separate from the one in OnInit, and each new method keeps its own as well. This is deliberate: the templates are probably instantiated by the SharePoint controls at a later moment than the assignment, so the wrapper around OnInit could not be relied on to cover them. I also keep the "as" cast on LoadControl. A direct cast would be a tidier idiom, but it would change which exception arises when the loaded control has an unexpected type, and that is a different matter from the one at hand.

I leave the anonymous "delegate" form in the calls to TryCatch.Run rather than turn it into a lambda. A delegate without a parameter list converts to delegate types with or without parameters, while an empty-parenthesis lambda only fits a parameterless one. The parameter is probably parameterless, but the gain would be cosmetic and does not justify depending on that.

One subtle difference is when values are read. The template classes take their copies at construction, whereas the methods read _helper and Page from the section when the template runs. For the helper I close that gap by making the section's field readonly, so the object given to the constructor is certainly the one the templates use later. For the page, the section is in the page's control tree during initialisation and normally stays there, so Page gives the same object. Only code that detached the section before its template ran would notice, and that would be an unusual thing to do.

Nothing changes for callers. The category, date and lookup field editors each construct the section with a single helper argument, and that constructor keeps its signature. The removed classes are private, so no other file can name them. The comment at the top of the file does need attention, because it describes the flow in terms of InputSectionTemplate; I reword it around the two methods while keeping its statements about visibility and TryCatch.Run.

A test would need a page able to load the two SharePoint user controls, so a check on a running site is the realistic route. It should pin down that a visible section contains one input form control labelled with the helper's title, and that exactly one converter with the ID "FiledConverter" sits inside it. It should also press the converter's button and confirm that the postback still reaches it, since that path depends on the control names being the same on every request.

@@ -1,9 +1,9 @@
 /*
  * Adds a collapsed input form section whose only control is a FieldConverter, with all layers
  * sharing one ConvertFieldHelper for texts and the list. In OnInit the inputformsection template
- * is loaded and given an InputSectionTemplate. That template loads an inputformcontrol, whose own
- * template creates the converter. Nothing is built unless the control is visible, and each step
- * runs inside TryCatch.Run.
+ * is loaded, and AddFormControl fills its controls template. That method loads an inputformcontrol,
+ * whose own template is filled by AddConverter, which creates the converter. Nothing is built
+ * unless the control is visible, and each step runs inside TryCatch.Run.
  */
 namespace CysaRix.SharePoint.Common;
 using Microsoft.SharePoint.WebControls;
@@ -13,7 +13,7 @@
 
 public class ConvertFieldFormSection : WebControl
 {
-    private ConvertFieldHelper _helper;
+    private readonly ConvertFieldHelper _helper;
 
     public ConvertFieldFormSection(ConvertFieldHelper helper)
     {
@@ -46,13 +46,36 @@
                 InputFormSection ifs = this.Page.LoadControl("~/_controltemplates/inputformsection.ascx") as InputFormSection;
                 ifs.Title = this._helper.Convert_FormSectionTitle;
                 ifs.Description = this._helper.Convert_FormSectionDescription;
-                ifs.Template_InputFormControls = new InputSectionTemplate(this.Page, _helper);
+                ifs.Template_InputFormControls = new CompiledTemplateBuilder(AddFormControl);
                 ifs.Collapsible = true;
                 // Starts collapsed, so the conversion control stays out of sight until the user
                 // expands the section.
                 ifs.Collapsed = true;
                 this.Controls.Add(ifs);
             }
+        });
+    }
+
+    private void AddFormControl(Control container)
+    {
+        TryCatch.Run(delegate
+        {
+            InputFormControl ifc = this.Page.LoadControl("~/_controltemplates/inputformcontrol.ascx") as InputFormControl;
+            ifc.LabelText = _helper.Convert_FormControlTitle;
+            ifc.Template_Control = new CompiledTemplateBuilder(AddConverter);
+            container.Controls.Add(ifc);
+        });
+    }
+
+    private void AddConverter(Control container)
+    {
+        TryCatch.Run(delegate
+        {
+            FieldConverter converter = new FieldConverter(_helper);
+            // A fixed ID gives the converter, and the table ID derived from it, the same names
+            // on every request, so the posted button click maps back to it.
+            converter.ID = "FiledConverter";
+            container.Controls.Add(converter);
         });
     }
 
@@ -63,50 +86,4 @@
     {
         this.RenderChildren(writer);
     }
-
-
-    private class InputSectionTemplate : ITemplate
-    {
-        private System.Web.UI.Page _page;
-        private ConvertFieldHelper _helper;
-
-        public InputSectionTemplate(System.Web.UI.Page page, ConvertFieldHelper helper)
-        {
-            _page = page;
-            _helper = helper;
-        }
-
-        public void InstantiateIn(Control container)
-        {
-            TryCatch.Run(delegate
-            {
-                InputFormControl ifc = this._page.LoadControl("~/_controltemplates/inputformcontrol.ascx") as InputFormControl;
-                ifc.LabelText = _helper.Convert_FormControlTitle;
-                ifc.Template_Control = new ConvertInputControlTemplate(_helper);
-                container.Controls.Add(ifc);
-            });
-        }
-    }
-
-    private class ConvertInputControlTemplate : ITemplate
-    {
-        private ConvertFieldHelper _helper;
-
-        public ConvertInputControlTemplate(ConvertFieldHelper helper)
-        {
-            _helper = helper;
-        }
-
-        public void InstantiateIn(Control container)
-        {
-            TryCatch.Run(delegate
-            {
-                FieldConverter converter = new FieldConverter(_helper);
-                // A fixed ID gives the converter, and the table ID derived from it, the same names
-                // on every request, so the posted button click maps back to it.
-                converter.ID = "FiledConverter";
-                container.Controls.Add(converter);
-            });
-        }
-    }
 }
